The sorting trackers do not reliably follow whether a control is really in the visual tree. A control that is re-parented can get Loaded before the matching Unloaded. When that happens it loses its tracker for good, and sorting silently stops. A control whose sorting settings are set or changed while it is not loaded gets a tracker that nothing ever releases. That covers controls built in XAML but never shown, and controls in a window that has already closed. The static registry then keeps them alive forever.

A control should be tracked exactly while it is loaded and has sorting settings, whatever order WPF raises the events in.

Today every change of one of the six attached properties ends up in PropertyChangedCallback. It adds the control to registeredItemsControls and, when Add returns true, creates a SortingTracker and hooks Unloaded. ItemsControlUnloaded swaps that hook for a one-shot Loaded handler, removes the control from the set and releases its tracker. ItemsControlLoaded unhooks itself and calls the callback again. So the design assumes two things. First, a control is always loaded while it is registered. Second, Loaded and Unloaded always alternate in the order Unloaded, then Loaded. Neither holds.

The first weakness is the case where a control has settings applied while it is not in the tree. XAML sets attached properties during parsing, before Loaded, so the callback registers the control and hooks Unloaded at that point. If the control is never shown, Unloaded never comes, and the static sets keep both the control and its tracker alive for the life of the process. The same happens after a control has been unloaded. If a binding on PropertyName or SortingDataPaths updates while the control sits in a closed window, Add returns true because Unloaded removed the control. A fresh tracker is created and Unloaded is hooked again, but that event will not come for a control that never returns. The static set now pins exactly the kind of control the Unloaded handling was meant to let go of.

The second weakness is ordering. WPF raises Loaded and Unloaded asynchronously. When an element is taken out of one parent and put into another within the same pass, Unloaded from the old position can arrive after Loaded from the new one. With the present handlers, Loaded finds no subscriber, because only Unloaded is hooked. The late Unloaded then drops the control, releases the tracker and waits for a Loaded that has already happened. The control stays in the tree with no tracker, and its sorting stops following settings and collection changes until something unloads and reloads it.

Here is an example with the present lines. An ItemsControl with PropertyName "Name" is moved between two panels, and WPF raises Loaded, then Unloaded. Loaded does nothing. Unloaded removes the control from registeredItemsControls, RemoveWhere calls Release on every tracker and drops this one, and Loaded is hooked. The control is now visible and untracked indefinitely. Under the new lines, Loaded finds the control already in the map and does nothing. Unloaded sees IsLoaded still true and returns early. The control keeps its tracker.

A second example uses a control in a closed window whose Namespaces binding changes to "A.B". Today the callback creates a new tracker and holds the control in both static sets for good. Under the new lines, the callback only makes sure Loaded and Unloaded are subscribed. IsLoaded is false, so nothing goes into the static map and the control can be collected with its window.

The root cause is that registration is driven by property changes instead of by the control's actual loaded state. So I let the callback decide only two things. The control's Loaded and Unloaded events get hooked once, using the remove-then-add idiom so that repeated setting changes never stack handlers. A tracker is created immediately only when itemsControl.IsLoaded is true. Loaded always asks for a tracker. Unloaded releases it only when IsLoaded is false at that moment, meaning the control has really left the tree. The handlers then stay attached for the control's lifetime. That is harmless, because they point from the control to static methods, never from a static root to the control.

I considered keeping the swap between Unloaded and Loaded handlers and just adding an IsLoaded check in the Unloaded handler. That would fix the ordering case but not the leak for controls configured while unloaded, because the callback would still create trackers for them. Gating creation on IsLoaded while the swap remains leaves a hole of its own: a control configured before its first load would have neither handler hooked at its first Loaded unless the callback hooks it. Once the callback has to hook Loaded anyway, permanent subscriptions are simpler and leave no state where the wrong handler is waiting.

The two hash sets also become awkward under this scheme. Releasing a control today means RemoveWhere, which calls Release on every live tracker just to find the one whose itemsControl matches. I replace both sets with a single Dictionary from ItemsControl to SortingTracker. DependencyObject seals Equals and GetHashCode to reference semantics, so keys compare exactly as the old reference check in Release did. ContainsKey replaces the Add-returns-true idiom, and TryGetValue finds the one tracker to release. Release therefore no longer needs a control to compare against. It becomes a void method that unhooks the ItemsSource wrapper and unregisters from the base tracker. SortingTracker is a private nested class, so nothing outside the file relies on its signature. The dictionary also takes over as the lock object.

Creation moves into a small private helper in the private-methods region, next to RegisterAttached. Both the callback and the Loaded handler call it. It takes the lock, checks ContainsKey and adds a new SortingTracker only if the control has none. The SortingTracker constructor still runs inside the lock, exactly as before, so the order of setting the view from ItemsSource and then registering is unchanged.

One behavioural shift is intended. A control configured in XAML now gets its tracker at its first Loaded rather than during parsing. The tracker's Collection is null until IsVisible is true anyway, and IsVisible cannot be true before the control is loaded. So the base class probably applies nothing visible earlier than Loaded today either, though that still has to be checked against SortingTrackerBase. The public getters and setters, the property registrations and their defaults are untouched. Setting a property on something that is not an ItemsControl still throws InvalidCastException from the same cast at the top of the callback.

Several comments describe the old mechanism and need mending. The file header talks about recording the control in a static set and about one lock on registeredItemsControls. The ComparerProperty remark says the callback registers the control. The SortDirection remark should say that an Ascending-only setting neither hooks nor tracks a control. The field, callback, event-handler and Release documentation all describe the handler swap and the RemoveWhere scan. Each of these is rewritten to match the new flow.

Other edge cases need a look. An Unloaded for a control that has no entry, for example one that was configured but never loaded, finds nothing via TryGetValue and does nothing. A Loaded for a control that is already tracked is a no-op. A setting changed while the control is loaded and already tracked re-hooks the same two handlers without duplicates and creates nothing new. The base tracker picks the change up through its declared dependencies, as before. If a control is unloaded and loaded several times, each Unloaded that really removes it releases exactly one tracker, and each following Loaded builds exactly one new tracker.

Tests should cover four things. First, raising Loaded before a late Unloaded on a re-parented control leaves it tracked. Second, setting PropertyName on a never-loaded control puts nothing in the static map, so a weak reference to the control can be collected. Third, a normal unload followed by a reload produces one tracker again, not two. Fourth, changing several settings in a row while loaded leaves a single subscription to each of Loaded and Unloaded, so one Unloaded releases the tracker exactly once.

@@ -1,12 +1,13 @@
 /*
- * Attaches sorting settings to any ItemsControl as attached properties and, on the first change of
- * any of them, creates a SortingTracker that follows that control's settings. All six properties
- * share one change callback, which records the control in a static set and hooks Unloaded.
- * Unloading drops the control and releases its tracker, and the next Loaded registers it again
- * through the same callback. Each tracker's static constructor declares which computed values
- * depend on which of the control's attached properties, on its IsVisible and on the tracker's own
- * values, and the tracker reads the settings back through the public getters. One lock on
- * registeredItemsControls guards both static sets.
+ * Attaches sorting settings to any ItemsControl as attached properties and, while a control that
+ * has any of them set is loaded, keeps a SortingTracker that follows that control's settings. All
+ * six properties share one change callback, which hooks the control's Loaded and Unloaded once and
+ * creates the tracker right away only if the control is already loaded. Loaded creates the tracker
+ * and Unloaded releases it, but only when the control has really left the tree, so a late Unloaded
+ * after a quick re-parent leaves it tracked. Each tracker's static constructor declares which
+ * computed values depend on which of the control's attached properties, on its IsVisible and on
+ * the tracker's own values, and the tracker reads the settings back through the public getters.
+ * One lock on sortingTrackers guards the map of live trackers.
  */
 using System;
 using System.Collections;
@@ -31,14 +32,15 @@
 
         /// <summary>
         /// Comparer and the other properties made by RegisterAttached default to null, so setting
-        /// one to a non-null value raises the shared callback, which registers the control.
+        /// one to a non-null value raises the shared callback, which starts tracking the control
+        /// once it is loaded.
         /// </summary>
         public static readonly DependencyProperty ComparerProperty = RegisterAttached("Comparer", typeof(Func<object, object, int>));
         public static readonly DependencyProperty PropertyNameProperty = RegisterAttached("PropertyName", typeof(string));
         /// <summary>
         /// Registered separately because it needs an Ascending default. WPF raises no change
         /// callback when the value stays the same, so setting only SortDirection to Ascending never
-        /// registers a control, while Descending does.
+        /// hooks or tracks a control, while Descending does.
         /// </summary>
         public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.RegisterAttached(
             "SortDirection",
@@ -50,16 +52,13 @@
         public static readonly DependencyProperty SortingDataPathsProperty = RegisterAttached("SortingDataPaths", typeof(string));
 
         /// <summary>
-        /// Controls that already have a tracker; the return value of Add is what stops a second
-        /// tracker being created for the same control. The set is also the lock object for both
-        /// sets.
-        /// </summary>
-        private static readonly HashSet<ItemsControl> registeredItemsControls = new HashSet<ItemsControl>();
-        /// <summary>
-        /// Keeps each live tracker referenced while its control is registered; trackers leave this
-        /// set only through Release, called from ItemsControlUnloaded.
-        /// </summary>
-        private static readonly HashSet<SortingTracker> sortingTrackers = new HashSet<SortingTracker>();
+        /// The live tracker of each loaded control that has sorting settings, keyed by the control
+        /// itself. A control is in the map only between a Loaded (or a change made while loaded)
+        /// and the Unloaded that really takes it out of the tree, so a control that is configured
+        /// but never loaded, or changed after it left its window, is not held here. The map is
+        /// also the lock object.
+        /// </summary>
+        private static readonly Dictionary<ItemsControl, SortingTracker> sortingTrackers = new Dictionary<ItemsControl, SortingTracker>();
 
         #endregion
 
@@ -78,6 +77,20 @@
                 new PropertyMetadata(null, PropertyChangedCallback));
         }
 
+        /// <summary>
+        /// Creates the control's tracker unless it already has one.
+        /// </summary>
+        private static void Track(System.Windows.Controls.ItemsControl itemsControl)
+        {
+            lock (sortingTrackers)
+            {
+                if (!sortingTrackers.ContainsKey(itemsControl))
+                {
+                    sortingTrackers.Add(itemsControl, new SortingTracker(itemsControl));
+                }
+            }
+        }
+
         #endregion
 
         #region Свойства
@@ -213,52 +226,57 @@
 
         /// <summary>
         /// Casts the target to ItemsControl, so setting these properties on any other
-        /// DependencyObject throws InvalidCastException. It runs on every change, but only the
-        /// first call for a control, or the first after it was unloaded, creates a tracker and
-        /// hooks Unloaded; later calls find the control already in the set and do nothing here.
+        /// DependencyObject throws InvalidCastException. It runs on every change and makes sure
+        /// Loaded and Unloaded are hooked exactly once; the tracker itself is created here only if
+        /// the control is already loaded, otherwise the next Loaded creates it.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var itemsControl = (System.Windows.Controls.ItemsControl)dependencyObject;
-            lock (registeredItemsControls)
-            {
-                if (registeredItemsControls.Add(itemsControl))
+            // Removing before adding keeps a single subscription however often a setting changes.
+            // The handlers are static, so they do not keep the control alive.
+            itemsControl.Loaded -= ItemsControlLoaded;
+            itemsControl.Loaded += ItemsControlLoaded;
+            itemsControl.Unloaded -= ItemsControlUnloaded;
+            itemsControl.Unloaded += ItemsControlUnloaded;
+            if (itemsControl.IsLoaded)
+            {
+                Track(itemsControl);
+            }
+        }
+
+        /// <summary>
+        /// Releases the control's tracker once the control has really left the tree. WPF can raise
+        /// Unloaded after the Loaded of the same move when a control is re-parented, and then the
+        /// control is still loaded, so its tracker stays. The handlers stay hooked, so the next
+        /// Loaded tracks the control again.
+        /// </summary>
+        private static void ItemsControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            var itemsControl = (System.Windows.Controls.ItemsControl)sender;
+            if (itemsControl.IsLoaded)
+            {
+                return;
+            }
+
+            lock (sortingTrackers)
+            {
+                SortingTracker sortingTracker;
+                if (sortingTrackers.TryGetValue(itemsControl, out sortingTracker))
                 {
-                    sortingTrackers.Add(new SortingTracker(itemsControl));
-                    // Released when the control leaves its window, and tracked again when it
-                    // returns.
-                    itemsControl.Unloaded += ItemsControlUnloaded;
+                    sortingTrackers.Remove(itemsControl);
+                    sortingTracker.Release();
                 }
             }
         }
 
         /// <summary>
-        /// Swaps the Unloaded handler for a one-shot Loaded handler so the control can be
-        /// registered again. Then, under the lock, it drops the control from the set and removes
-        /// every tracker whose Release returns true, which also unhooks that tracker's ItemsSource
-        /// handler and unregisters it.
-        /// </summary>
-        private static void ItemsControlUnloaded(object sender, RoutedEventArgs e)
-        {
-            var itemsControl = (System.Windows.Controls.ItemsControl)sender;
-            itemsControl.Unloaded -= ItemsControlUnloaded;
-            itemsControl.Loaded += ItemsControlLoaded;
-            lock (registeredItemsControls)
-            {
-                registeredItemsControls.Remove(itemsControl);
-                sortingTrackers.RemoveWhere(sortingTracker => sortingTracker.Release(itemsControl));
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first so the control is registered again only once; PropertyChangedCallback
-        /// uses only the control, so the empty event args are never read.
+        /// Tracks the control each time it is loaded; Track does nothing if the control still has
+        /// its tracker, for example when a late Unloaded was ignored.
         /// </summary>
         private static void ItemsControlLoaded(object sender, RoutedEventArgs e)
         {
-            var itemsControl = (System.Windows.Controls.ItemsControl)sender;
-            itemsControl.Loaded -= ItemsControlLoaded;
-            PropertyChangedCallback(itemsControl, new DependencyPropertyChangedEventArgs());
+            Track((System.Windows.Controls.ItemsControl)sender);
         }
 
         #endregion
@@ -330,19 +348,13 @@
             }
 
             /// <summary>
-            /// Drops the hooks that hold the control, if this tracker is the control's.
-            /// </summary>
-            public bool Release(ItemsControl control)
-            {
-                // Compared by reference. RemoveWhere calls this for every tracker, so each tracker
-                // for another control returns false and keeps its hooks.
-                if (this.itemsControl != control)
-                {
-                    return false;
-                }
-                itemsSourcePropertyWrapper.RemoveValueChanged(control, ItemsSourcePropertyChanged);
+            /// Drops the hooks that hold the control; called once, when the control's entry leaves
+            /// the map of live trackers.
+            /// </summary>
+            public void Release()
+            {
+                itemsSourcePropertyWrapper.RemoveValueChanged(this.itemsControl, ItemsSourcePropertyChanged);
                 tracker.UnRegister(this);
-                return true;
             }
 
             /// <summary>
